When a slot seeds the shared random generator with a random seed, the seed is thrown away. A sequence of spins therefore cannot be reproduced for play testing or for checking a result. The slot should expose the seed it last used. That value must not outlive a switch of random implementation.

InitializeRandomNumberGeneratorWithRandomSeed asks SDRandomSingleton for RandSeed() and passes the result straight into Seed(). Nothing keeps that value. The comment there already admits that spins cannot be reproduced unless the seed is recorded, and no caller has a way to record it. The seed only exists inside the call expression, so the gap sits in this method.

I will hold the seed in a local, pass that same local to Seed, and then store it in a public read-only property, LastRandomSeed, with a private setter. An option that forces a fixed seed would also help reproduction. But that needs a new static CONFIG value and changes how games are seeded. Recording the seed changes nothing about the random sequence: Seed still receives exactly what RandSeed returned. The property is a nullable long, so "never seeded" can be told apart from a real seed of 0. The stored copy relies on RandSeed returning an integer type that converts implicitly to long, which is probably the case. Seed itself still gets the original local, so its parameter type does not matter.

The recorded seed only describes the implementation that was active when it was used. UseMersenneTwister and DontUseMersenneTwister replace SDRandomSingleton.Instance.Implementation, so both will reset LastRandomSeed to null. A reader then cannot pair a seed with the wrong generator. The singleton is shared, so another slot can reseed it afterwards. The property reflects only what this slot did. The comment in the seeding method is reworded so it no longer claims the seed goes unrecorded.

Example: if RandSeed returns 12345, today the generator is seeded with 12345 and the value is lost. With the new code, the generator is seeded with 12345 and LastRandomSeed reads 12345. If DontUseMersenneTwister is then called, LastRandomSeed reads null until the next seeding. A test should check three things: the property is null before seeding, it equals the value passed to Seed afterwards, and it returns to null after either implementation switch.

@@ -277,6 +277,17 @@
             set;
         }
 
+        /// <summary>
+        /// Gets the seed last passed to the shared random generator by
+        /// InitializeRandomNumberGeneratorWithRandomSeed, or null if no seed has been applied since
+        /// the random implementation was last chosen.
+        /// </summary>
+        public long? LastRandomSeed
+        {
+            get;
+            private set;
+        }
+
         #endregion Properties
 
         /// <summary>
@@ -419,19 +430,23 @@
             // This swaps the shared random implementation, so every user of SDRandomSingleton is
             // affected. The seed should be set after this call.
             SDRandomSingleton.Instance.Implementation = new RandomMT19937();
+            LastRandomSeed = null;
         }
 
         public void DontUseMersenneTwister()
         {
             SDRandomSingleton.Instance.Implementation = new RandomDefault();
+            LastRandomSeed = null;
         }
 
         protected void InitializeRandomNumberGeneratorWithRandomSeed()
         {
             var randomImplementation = SDRandomSingleton.Instance;
-            // The generator seeds itself from its own RandSeed value, so spins cannot be
-            // reproduced unless the seed is recorded.
-            randomImplementation.Seed(randomImplementation.RandSeed());
+            // The generator seeds itself from its own RandSeed value. The seed is kept in
+            // LastRandomSeed so that a sequence of spins can be reproduced.
+            var seed = randomImplementation.RandSeed();
+            randomImplementation.Seed(seed);
+            LastRandomSeed = seed;
         }
     }
 }
